Player 2's controller navigation in the passport keeps losing its place. Switching tabs with the shoulder buttons, or turning a page with the triggers, always jumps the highlight back to the first option. Closing and reopening the passport does the same. Browsing back and forth between tabs to compare cosmetics means walking the stick back down every time.

Player 2 should return to the option they last had selected on each tab, including after reopening. Turning a page should keep the same position in the option list.

If the new page has fewer options, the highlight should land on the nearest earlier one. A different player 2 should start fresh.

Today `Navigate` keeps one selected `Selectable` and rebuilds the selection whenever `_selected` stops being usable. The rebuild always takes the same path: `pm.buttons[0].button` if it is usable, otherwise the first usable control found under `pm.uiObject`. Every tab change, page turn and open goes through `Unselect()` before that rebuild, so every one of them ends on option zero. The shoulder branch says so in its comment ("the next frame picks the first one again"). The trigger lines call `pm.PageNext()` or `pm.PagePrev()` followed by `Unselect()`. `OnOpened` also calls `Unselect()` and only resets the repeat state. Nothing anywhere records where player 2 was.

Concretely: player 2 is on tab 0 and pushes down three times, landing on `pm.buttons[3]`. They press right shoulder to peek at tab 1, then left shoulder to come back. Today the highlight sits on `pm.buttons[0]` of tab 0, and the three presses have to be repeated. With the triggers, if slot 2 is selected and they press the right trigger, the highlight lands on slot 0 of the next page, not on the matching row.

The fix is to remember a position per tab and carry a pending target across the frames where the options are being replaced. A position is most naturally an index into `pm.buttons`, which I'll call a slot. That array is exactly what the existing code already treats as "the options", since it starts from `pm.buttons[0]`. Storing the `Selectable` itself would not work. After a tab or page change the same button objects probably carry different options, and on another tab the remembered object would not mean the same thing. An index survives both.

I key the memory by the tab's index in `pm.tabs`, not by `pm.activeType`. The file only ever compares `tabs[i].type` with `pm.activeType` and formats `activeType` as a string. Indexing by position avoids depending on what that type is. The index lookup already exists inline in the shoulder branch: the last tab whose type matches wins, and 0 stands in when none does. I'll pull it into a small helper with exactly those semantics so the shoulder branch, `OnOpened` and the remembering code agree on which tab is current. The wrap-around arithmetic `(cur + page + pm.tabs.Length) % pm.tabs.Length` stays as it is.

Recording happens whenever `Navigate` selects something. That covers the stick moving the highlight and the initial selection after a rebuild. If the new selection is one of `pm.buttons`, its slot is stored for the current tab. Selections of other controls, such as tabs or page arrows reached by stick, are not option slots and leave the memory alone. I considered recording on close and on tab change instead. Recording on selection means the memory is already correct at those moments, without extra calls at each exit point.

Restoring uses a pending slot plus the frame on which it was set. A shoulder press now sets the pending slot to the remembered slot of the tab it switched to, or 0 if player 2 has not been there. If `pm.tabs[next]` is null, no tab change happens, so `next` falls back to `cur`. A page turn reads the slot of the current selection before calling `PageNext` or `PagePrev`, then makes that slot pending. If the selection was not an option, it clears the pending slot, which reproduces today's "start from the first option". `OnOpened` sets the pending slot from the remembered slot of the opening tab when the passport is player 2's. For player 1 it clears it, because player 1 does not use this controller navigation.

The rebuild in `Navigate` then tries the pending slot first. Looking up a slot walks downward from `Mathf.Min(slot, pm.buttons.Length - 1)` to 0 and returns the first usable button. If player 2 remembered slot 5 and the page now shows only three usable options in slots 0 to 2, the highlight lands on slot 2. When no pending slot applies, the rebuild falls back to the old order: `pm.buttons[0]` if usable, otherwise any usable control. The pending slot is cleared once a selection is made.

One edge needs care. After `SetTab` or a page turn, the replacement options may not be active and interactable on the very next frame. The old code would then grab whatever usable control it found first, and a pending slot would be thrown away. So while a pending slot exists and nothing at or below it is usable, `Navigate` waits for a few frames, counted from when the slot was set, before falling back. During that wait `_selected` stays null. The rest of `Navigate` already copes with that. East or Start still closes, since that branch does not look at `_selected`. The south press requires `Usable(_selected)`. The stick code returns at `_selected == null`. So the wait cannot leave player 2 stuck, and after the grace frames the old fallback takes over.

The memory belongs to one player 2. In `Tick`, the block that notices a new `SplitManager.P2Photon` and calls `Load` is the moment a different person takes the seat, so the memory and any pending slot are cleared there. The teardown branch that runs once when split screen ends clears them too, next to the existing `Unselect()` and `Layout(..., false)`. Closing and reopening within the same session keeps the memory, which is the point.

Page memory is a limitation I accept. The file has no view of which page a tab is on. It only calls `PageNext` and `PagePrev`. So returning to a tab restores the slot on whatever page the game shows for that tab, not necessarily the page player 2 left. Clamping keeps that safe. A test should confirm that a tab with fewer options than the remembered slot still lands on a real option.

Nothing a caller relies on changes. `P2Owns`, `EatsPause`, `P2Data`, `Describe` and `Status` keep their signatures and outputs. The saved cosmetics format is untouched because memory lives only in statics. Patching, scoping and layout are unaffected. `Select` and `Unselect` are unchanged, so the scale-up focus cue still restores correctly. The only behaviour change for player 1's mouse-driven passport is that `OnOpened` clears a pending slot, which has no effect on them.

The comment on `Tick` and the shoulder-branch comment both describe "first option" behaviour. Both need rewording to say the highlight returns to the last place on that tab. The comment that says cur stays 0 when no tab matches still holds through the helper, worded as "cur is 0".

To verify, I want these scenarios pinned down. First, walk down to slot 3 on tab 0, switch tabs with the shoulders and come back: the highlight should return to slot 3. Second, select slot 2 and press a trigger: the highlight should be on slot 2 of the new page, or on the highest usable slot below it. Third, close with East and reopen on the same tab: the highlight should be on the last selected slot. Fourth, when a new player 2 joins, every tab should start on slot 0. Fifth, if the options never become usable after a tab change, the old fallback should pick another control within a few frames, and closing should work throughout.

@@ -233,7 +233,9 @@
     /// <summary>
     /// Per-frame upkeep: restores the passport when split screen ends, loads player 2's cosmetics,
     /// gives them a passport, and navigates the open passport with player 2's controller: keep one
-    /// selected <see cref="Selectable"/>, scale it up to show focus, and A/Cross clicks it.
+    /// selected <see cref="Selectable"/>, scale it up to show focus, and A/Cross clicks it. The
+    /// option player 2 last had selected on each tab is remembered for as long as they stay the
+    /// same player 2, so tab changes, page turns and reopening return to it.
     /// </summary>
     public static void Tick()
     {
@@ -247,6 +249,8 @@
                 if (P2Owns && pm0 != null && pm0.isOpen) pm0.Close();
                 P2Owns = false;
                 Unselect();
+                // Remembered places belong to the player 2 who is leaving.
+                Forget();
                 // Restores the full-screen layout. This does nothing if the frame was never built.
                 Layout(PassportManager.instance, false);
             }
@@ -263,6 +267,8 @@
                 // Recorded only after the service and Customization exist, so loading is retried
                 // on each tick until both are ready.
                 _loadedFor = SplitManager.P2Photon;
+                // A different player 2 starts every tab at its first option again.
+                Forget();
                 Load(svc);
             }
         }
@@ -436,6 +442,10 @@
         Layout(pm, SplitManager.Active);
 
         Unselect();
+        // Player 2 picks up on the option they last had on the opening tab. Player 1 does not use
+        // controller navigation, so nothing is left pending for them.
+        if (forP2) Expect(Remembered(CurrentTab(pm)));
+        else _pendingSlot = -1;
         // Repeat state is reset so the first stick push acts immediately.
         _repeatAt = 0f;
         _lastDir = Vector2.zero;
@@ -546,15 +556,31 @@
         // Input is ignored while the close animation runs.
         if (pad == null || pm.closing) return;
 
-        // Start from the first option button, or else any usable control.
+        // Start from the pending slot (the remembered place on this tab, or the same slot after a
+        // page turn), else the first option button, or else any usable control.
         if (!Usable(_selected))
         {
             Unselect();
-            var first = pm.buttons != null && pm.buttons.Length > 0 && pm.buttons[0] != null ? pm.buttons[0].button : null;
-            if (!Usable(first))
-                foreach (var s in pm.uiObject.GetComponentsInChildren<Selectable>(false))
-                    if (Usable(s)) { first = s; break; }
-            Select(first);
+            Selectable first = null;
+            var waiting = false;
+            if (_pendingSlot >= 0)
+            {
+                first = SlotButton(pm, _pendingSlot);
+                // The new options may not be usable until a frame or two after a tab or page
+                // change. Waiting keeps the selection from landing on some other control meanwhile;
+                // after PendingFrames the usual fallback takes over.
+                waiting = first == null && Time.frameCount - _pendingSince <= PendingFrames;
+            }
+            if (!waiting)
+            {
+                if (first == null) first = SlotButton(pm, 0);
+                if (first == null)
+                    foreach (var s in pm.uiObject.GetComponentsInChildren<Selectable>(false))
+                        if (Usable(s)) { first = s; break; }
+                _pendingSlot = -1;
+                Select(first);
+                Remember(pm);
+            }
         }
 
         if (pad.buttonEast.wasPressedThisFrame || pad.startButton.wasPressedThisFrame)
@@ -574,19 +600,20 @@
         var page = (pad.rightShoulder.wasPressedThisFrame ? 1 : 0) - (pad.leftShoulder.wasPressedThisFrame ? 1 : 0);
         if (page != 0 && pm.tabs != null && pm.tabs.Length > 0)
         {
-            var cur = 0;
-            for (var i = 0; i < pm.tabs.Length; i++)
-                if (pm.tabs[i] != null && pm.tabs[i].type == pm.activeType) cur = i;
+            var cur = CurrentTab(pm);
             // Wraps around: with five tabs and the current tab at 0, -1 gives (0-1+5)%5 = 4. If no
-            // tab matches, cur stays 0.
+            // tab matches, cur is 0.
             var next = (cur + page + pm.tabs.Length) % pm.tabs.Length;
             if (pm.tabs[next] != null) pm.tabs[next].SetTab();
-            // Changing tab replaces the options, so the next frame picks the first one again.
+            else next = cur;
+            // Changing tab replaces the options, so a later frame selects where player 2 last was
+            // on that tab, or its first option if they have not been there yet.
             Unselect();
+            Expect(Remembered(next));
             return;
         }
-        if (pad.rightTrigger.wasPressedThisFrame) { pm.PageNext(); Unselect(); return; }
-        if (pad.leftTrigger.wasPressedThisFrame) { pm.PagePrev(); Unselect(); return; }
+        if (pad.rightTrigger.wasPressedThisFrame) { Turn(pm, true); return; }
+        if (pad.leftTrigger.wasPressedThisFrame) { Turn(pm, false); return; }
 
         if (pad.buttonSouth.wasPressedThisFrame && Usable(_selected))
         {
@@ -639,7 +666,7 @@
             var score = along + off * 2f;
             if (score < best) { best = score; pick = s; }
         }
-        if (pick != null) Select(pick);
+        if (pick != null) { Select(pick); Remember(pm); }
     }
 
     /// <summary>Screen centre of a selectable, using its rect rather than its pivot (pivots differ).</summary>
@@ -650,6 +677,88 @@
         // A null camera returns the world x,y, which matches a screen-space overlay canvas.
         return RectTransformUtility.WorldToScreenPoint(null, world);
     }
+
+    /// <summary>
+    /// Index of the active tab in <c>pm.tabs</c>. The last matching tab wins, and 0 stands in when
+    /// no tab matches.
+    /// </summary>
+    private static int CurrentTab(PassportManager pm)
+    {
+        var cur = 0;
+        if (pm.tabs == null) return cur;
+        for (var i = 0; i < pm.tabs.Length; i++)
+            if (pm.tabs[i] != null && pm.tabs[i].type == pm.activeType) cur = i;
+        return cur;
+    }
+
+    /// <summary>Slot of a control in <c>pm.buttons</c>, or -1 when it is not an option button.</summary>
+    private static int SlotOf(PassportManager pm, Selectable s)
+    {
+        if (s == null || pm.buttons == null) return -1;
+        for (var i = 0; i < pm.buttons.Length; i++)
+            if (pm.buttons[i] != null && ReferenceEquals(pm.buttons[i].button, s)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The usable option button at the slot, or the nearest usable one before it when the page
+    /// has fewer options. Null when none of them is usable.
+    /// </summary>
+    private static Selectable SlotButton(PassportManager pm, int slot)
+    {
+        if (pm.buttons == null) return null;
+        for (var i = Mathf.Min(slot, pm.buttons.Length - 1); i >= 0; i--)
+        {
+            Selectable b = pm.buttons[i] != null ? pm.buttons[i].button : null;
+            if (Usable(b)) return b;
+        }
+        return null;
+    }
+
+    /// <summary>Records the selected option's slot for the current tab. Other controls are not recorded.</summary>
+    private static void Remember(PassportManager pm)
+    {
+        var slot = SlotOf(pm, _selected);
+        if (slot >= 0) _slotByTab[CurrentTab(pm)] = slot;
+    }
+
+    /// <summary>The slot player 2 last had on a tab, or 0 if they have not selected an option there.</summary>
+    private static int Remembered(int tab) => _slotByTab.TryGetValue(tab, out var slot) ? slot : 0;
+
+    private static void Expect(int slot)
+    {
+        _pendingSlot = slot;
+        _pendingSince = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Turns the page and keeps the same slot, so paging through a list stays on the same row.
+    /// Without an option selected, the new page starts from its first option.
+    /// </summary>
+    private static void Turn(PassportManager pm, bool forward)
+    {
+        var slot = SlotOf(pm, _selected);
+        if (forward) pm.PageNext(); else pm.PagePrev();
+        Unselect();
+        if (slot >= 0) Expect(slot);
+        else _pendingSlot = -1;
+    }
+
+    private static void Forget()
+    {
+        _slotByTab.Clear();
+        _pendingSlot = -1;
+    }
+
+    /// <summary>
+    /// Slot in <c>pm.buttons</c> that player 2 last had selected, keyed by the tab's index in
+    /// <c>pm.tabs</c>.
+    /// </summary>
+    private static readonly Dictionary<int, int> _slotByTab = new Dictionary<int, int>();
+    /// <summary>Slot to select once the options are usable, or -1 to start from the first option.</summary>
+    private static int _pendingSlot = -1;
+    /// <summary>Frame on which <see cref="_pendingSlot"/> was set.</summary>
+    private static int _pendingSince;
 
     private static Vector2 _lastDir;
     private static float _repeatAt;
@@ -665,4 +774,5 @@
     private const float ScaleUp = 1.18f;
     private const float RepeatDelay = 0.35f;
     private const float RepeatSeconds = 0.13f;
+    private const int PendingFrames = 5;
 }
